Clearing the product links of several product groups today means sending one delete request per group, because the transaction only understands a single urun_grup in DeleteItem. Anything else, including a list of groups, quietly comes back as a failure. Please let the same request also carry a collection of groups and clear the links of each of them in one go, without clearing the same group twice. Sending a single group must keep working exactly as it does now. A malformed collection should be rejected before anything is deleted.

At the moment ExecuteTransaction casts the request to ObjectDeleteRequest and takes DeleteItem with `as urun_grup`. Inside the try it builds one ParameterBag with `_urun_grup_id` set to tempItem.id and runs fun_urun_grup_mustahzar_temel_delete_byurungrup once. If DeleteItem is not an urun_grup, tempItem is null and the read of tempItem.id throws inside the try. The catch turns that into IsTransactionSuccess = false. So a caller holding a selection of groups, say an ObservableCollection<urun_grup> like the ones FindChildren builds for altgrup, has nothing to pass. It has to loop on its side and send one request per group.

I want DeleteItem to accept either one urun_grup or any IEnumerable<urun_grup>. The transaction then runs the existing delete function once per group. The function name, the parameter name and its `false` flag stay exactly as they are. The loop only repeats the call the file already makes.

To keep ExecuteTransaction readable, I move the work of turning DeleteItem into a list of groups into a private helper, CollectDeleteGroups. It tries `as urun_grup` first, so a single group takes the same path as today. Only after that does it try `as IEnumerable<urun_grup>`. If neither fits, it throws an ArgumentException. That exception is caught by the existing catch and becomes IsTransactionSuccess = false. This is the same outcome a wrong item type or a null DeleteItem gets now; only the exception behind it changes from a null dereference to a deliberate one. A wrong request type is still dereferenced before the try and still escapes to the caller, and the comment above it says so.

The helper returns a List<urun_grup> rather than a list of ids. This file never shows the declared type of urun_grup.id. FindChildren passes it to an int? parameter, so it may be int or int?. Keeping the objects and passing grup.id to AddNewParameter exactly as tempItem.id is passed today avoids guessing that type. For the same reason, duplicates are filtered with `groups.Any(g => g.id == grup.id)`, which compiles for either type with the System.Linq import already present. A repeated id keeps its first position, and later copies are dropped. Running the delete function twice for one group would be harmless but pointless work.

Validation happens completely before the first database call. The helper walks the whole collection and returns a finished list before the foreach in ExecuteTransaction starts. So a null entry anywhere in the collection, or a collection with no entries at all, fails the transaction before any link is deleted. I treat an empty collection as a failure, not a success. Reporting success for a request that deleted nothing would hide a caller mistake, and a null DeleteItem already fails today.

The harder edge is a database failure partway through. If the third of five calls throws, the first two groups have already lost their links, and the response only says false. The command executer comes from Build.GetCommandExecuter, and this file shows no transaction scope on it. Wrapping the calls in one database transaction would mean relying on API I cannot confirm here. So I keep the existing per-call behaviour and state it honestly in the comment above the loop: groups handled before the failure stay deleted. Callers retrying a failed batch get the right result anyway, because deleting links that are already gone should be a no-op for a delete-by-group function.

Two examples. Under the present lines, DeleteItem holding an ObservableCollection<urun_grup> with groups of id 4 and 7 gives tempItem = null. The id read throws, no function call happens, and the response has IsTransactionSuccess false. Under the new lines the same request yields groups [4, 7]. The function runs with `_urun_grup_id` 4 and then 7, and the response is true. A collection with ids 4, 7, 4 also runs exactly two calls, 4 then 7. A single urun_grup with id 9 runs one call with 9 in both versions and returns true in both.

Other parts have to change as well. The header comment describes the transaction as taking one group's id and must now mention collections. The comment in ExecuteTransaction names tempItem.id, which no longer exists, so it has to describe the helper instead. The old comment about the single call landing in the catch is folded into the new comment above the loop. IEnumerable<T> and List<T> need System.Collections.Generic, which is not imported yet. ArgumentException comes from System, which already is. FindChildren is untouched.

I avoid a few alternatives that the code suggests. One would be to cascade into each group's altgrup, but that changes what a single-group request deletes today. That is a different feature, and callers sending a group with a filled altgrup would suddenly lose more links. Another would be to read the child tree from the database through FindChildren. That would need a query this file does not have. Accepting an explicit collection keeps the decision of which groups to clear with the caller.

A test should pin down several cases. A single urun_grup still produces exactly one call with its id and a true response. A collection produces one call per distinct id in first-seen order. A collection containing a null entry, an empty collection, or an unrelated object produces no call at all and a false response. A failure thrown by the second call returns false after the first call has run.

@@ -1,11 +1,12 @@
 /*
- * Deletes every product link of one product group by calling
- * fun_urun_grup_mustahzar_temel_delete_byurungrup with that group's id. The urun_grup in the
- * delete request supplies the id, a Build command executer runs the function, and only a success
- * flag is returned. FindChildren, a recursive helper in the same class, nests urun_grup rows by
- * their parentid column.
+ * Deletes every product link of one or more product groups by calling
+ * fun_urun_grup_mustahzar_temel_delete_byurungrup once per group id. The delete request carries
+ * either a single urun_grup or a collection of them (repeated ids are handled once), a Build
+ * command executer runs the function, and only a success flag is returned. FindChildren, a
+ * recursive helper in the same class, nests urun_grup rows by their parentid column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -38,20 +39,25 @@
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            // The request must be an ObjectDeleteRequest carrying an urun_grup. DeleteItem is read
-            // before the try, so a wrong request type escapes to the caller, while a wrong item
-            // type fails at tempItem.id inside the try.
+            // The request must be an ObjectDeleteRequest carrying one urun_grup or a collection
+            // of them. DeleteItem is read before the try, so a wrong request type escapes to the
+            // caller, while a wrong item type fails in CollectDeleteGroups inside the try.
             ObjectDeleteRequest deleteRequest = (RequestMessage as ObjectDeleteRequest);
             ObjectDeleteResponse response = new ObjectDeleteResponse();
-            urun_grup tempItem = (deleteRequest.DeleteItem as urun_grup);
+            object deleteItem = deleteRequest.DeleteItem;
             var cmd = Build.GetCommandExecuter();
             try
             {
-                ParameterBag parameters = new ParameterBag();
-                parameters.AddNewParameter("_urun_grup_id", tempItem.id, false);
-                // Any exception from this call lands in the catch below and shows up only as
-                // IsTransactionSuccess = false.
-                cmd.ExecuteSpReader("fun_urun_grup_mustahzar_temel_delete_byurungrup", parameters);
+                // Every group is checked before the first call. Any exception, from the check or
+                // from a call, lands in the catch below and shows up only as
+                // IsTransactionSuccess = false; groups handled before a failing call stay deleted.
+                List<urun_grup> groups = CollectDeleteGroups(deleteItem);
+                foreach (urun_grup grup in groups)
+                {
+                    ParameterBag parameters = new ParameterBag();
+                    parameters.AddNewParameter("_urun_grup_id", grup.id, false);
+                    cmd.ExecuteSpReader("fun_urun_grup_mustahzar_temel_delete_byurungrup", parameters);
+                }
                 response.IsTransactionSuccess = true;
             }
             catch (System.Exception ex)
@@ -59,6 +65,43 @@
                 response.IsTransactionSuccess = false;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Turns DeleteItem into the groups whose links are to be deleted: a single urun_grup
+        /// gives itself, a collection of urun_grup gives its entries in order with repeated ids
+        /// kept once. Any other item, a null entry or an empty collection throws.
+        /// </summary>
+        private List<urun_grup> CollectDeleteGroups(object deleteItem)
+        {
+            List<urun_grup> groups = new List<urun_grup>();
+            urun_grup single = deleteItem as urun_grup;
+            if (single != null)
+            {
+                groups.Add(single);
+                return groups;
+            }
+            IEnumerable<urun_grup> many = deleteItem as IEnumerable<urun_grup>;
+            if (many == null)
+            {
+                throw new ArgumentException("DeleteItem must be an urun_grup or a collection of urun_grup.");
+            }
+            foreach (urun_grup grup in many)
+            {
+                if (grup == null)
+                {
+                    throw new ArgumentException("DeleteItem contains an empty urun_grup entry.");
+                }
+                if (!groups.Any(g => g.id == grup.id))
+                {
+                    groups.Add(grup);
+                }
+            }
+            if (groups.Count == 0)
+            {
+                throw new ArgumentException("DeleteItem contains no urun_grup.");
+            }
+            return groups;
         }
 
         /// <summary>
